A drop box that has landed just sits there until the player clicks it or the battle moves on. Nothing tells the player it can still be picked up, so loot is easy to overlook. Landed boxes should draw attention: after a few seconds they hop now and then, more insistently towards the end, and after about ten seconds they collect themselves as if clicked. Neighbouring boxes should not all move in step. Designers need to tune both waits per prefab and be able to turn self-collection off. The fall, clicking and existing calls must keep working as today.

The life of a drop box has three states, and the middle one is empty. When dropTimer reaches DROP_TIME the box goes to STOP, and the STOP case in Update is a bare break. From then on the box is a still picture. It leaves only when BeginFly runs, either from a click or from the battle states that call it on the items they hold.

That is the gap. A player who does not know the box is clickable, or who is watching the fight, gets no hint from it. The cause is simply that nothing measures how long a box has been lying there, so nothing can react to it. The component already owns the fall and the flight, so the wait between them belongs here too.

I give the waiting state two behaviours driven by one clock. First the box rests, then it makes a short hop now and then, and shortly before its time runs out it hops without pause. When the time is up it calls BeginFly itself. Going through BeginFly matters: the visuals, the collider, both tweens and the FLY state are then handled exactly as for a click, and there is no second collection path to keep in step.

I consider adding a fourth DropState for the hopping phase and decide against it. The state field is public and serialized, and other code may compare against it, so STOP should go on meaning "landed and not yet collected". Whether the box is resting, hopping or urgent is a detail of the wait, and two private timers describe it well enough.

Another option is to pulse the scale instead of the position. BeginFly already starts a TweenScale on the same object, and a pulse caught halfway would probably jump when that tween takes over. Position has no such problem, because the flight reads transform.localPosition as its starting point. A box clicked at the top of a hop therefore leaves from the top of the hop, and I note that beside the assignment.

The hop needs a fixed reference, otherwise small errors add up and the box creeps. BeginWait stores restPos at the moment of landing, after the last fall position has been written, and every waiting frame sets the position to restPos plus the current lift. The fall moves the box by a dropHeight of -180, so a positive offset on Y is upwards.

For the hop clock I use one signed value. hopTimer is negative while the box rests and runs from 0 to HOP_TIME while it is in the air. When a hop ends it goes back to minus HOP_PAUSE, or to 0 when the box is urgent. Taking a remainder of the total waiting time looks simpler, but a change of rhythm in the middle of a rest could then land in the middle of an arc, and the box would snap upwards. With the signed timer, entering the urgent phase from a rest sets it to 0, which is the ground, and entering it during a hop lets that hop finish.

Boxes that land together would otherwise hop together and fly together. I delay each one by a fraction of WAIT_STAGGER that grows from the left edge of the field to the right, so a row of boxes moves as a wave. A random offset would also break the unison, but it would draw from the shared random sequence for something purely cosmetic. The landing X already differs between boxes and costs nothing.

That delay needs the edge of the field, which the fall so far holds as the literals 550 and 1100. I name the half width once and use it in both places. The arithmetic of the mirroring is the same: a raw X of 600 becomes 500 under the present lines, and 2 * 550 - 600 is still 500 under the new ones. Such a box then gets a stagger of 1050 / 1100 * 0.3, roughly 0.29 seconds, so it flies about 10.29 seconds after landing.

A second example shows the wait itself. Take a box that starts at Y 100 and lands at X 0, with a curve that ends at 1. It comes to rest at Y -80 and today stays there until something calls BeginFly. With the new lines its stagger is 0.15 seconds, so the first hop starts about 3.15 seconds after landing. A tenth of a second into that hop the lift is 4 * 30 * 0.25 * 0.75, which is 22.5, so Y is -57.5; the peak is -50. It rests 1.6 seconds between hops, becomes urgent at about 8.15 seconds and flies at about 10.15.

The two waits are public fields because designers have to tune them per prefab, while the shape of a hop stays in constants next to DROP_TIME. Prefabs saved before the fields exist take the initial values of 3 and 10 seconds, so the behaviour appears without touching any asset. An autoCollectDelay of 0 or less switches off both the urgent phase and the flight, and the box goes on hopping calmly until it is clicked. A negative hopDelay is treated as 0, so a box cannot begin its wait in mid-air.

A few edge cases follow from this. A click during the fall still works, since BeginFly moves the state to FLY before BeginWait is ever reached. If a battle state calls BeginFly on a box that has just launched itself, the existing check on FLY returns early, so the flight is not restarted. Both timers advance with Time.deltaTime, so a game paused through the time scale does not use up the wait. A delay shorter than URGENT_TIME just makes the box urgent from the start.

Two things still have to be checked outside this class. Writing the position on every waiting frame would override any other code that moves a landed box locally, though moving its parent is harmless. Code that sets state to STOP directly would also skip the recording of restPos. I think neither is likely, because landing is the natural way into STOP. Launching without a click should be safe for the battle manager, since the arrival probably takes the same route as after a click.

A test should pin down that a box left alone enters FLY only once autoCollectDelay plus its stagger has passed, and that with a delay of 0 it is still in STOP long after that. It should check that X and Z never move during the wait, that Y stays between the rest height and 30 units above it, and that entering the urgent phase in the middle of a rest starts from the ground. A last case should trigger BeginFly in mid-hop and confirm that the tween starts from the lifted position.

@@ -1,9 +1,11 @@
 /*
  * Animates one equipment drop box: it falls along two curves, waits, and flies to a target when
- * clicked. SetDropData picks the equipment, converts the target to the parent's local space,
- * records the start position and calls Init, which sets the icons and enters DROP. Update moves
- * the box only while in DROP and switches to STOP after DROP_TIME. OnClick calls BeginFly, which
- * swaps the visuals, disables the collider and tweens the box toward endPos.
+ * clicked or when it has waited too long. SetDropData picks the equipment, converts the target to
+ * the parent's local space, records the start position and calls Init, which sets the icons and
+ * enters DROP. Update moves the box along the curves while in DROP and switches to STOP after
+ * DROP_TIME. In STOP the box rests, then hops now and then, hops without pause shortly before its
+ * time is up, and finally calls BeginFly itself. OnClick calls BeginFly too, which swaps the
+ * visuals, disables the collider and tweens the box toward endPos.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 
 	public const float DROP_TIME = 1.0f;
 
+	// Boxes land between -FIELD_HALF_WIDTH and FIELD_HALF_WIDTH on the local X axis.
+	public const float FIELD_HALF_WIDTH = 550f;
+
+	// One hop of a waiting box: its duration, its peak above the ground and the rest after it.
+	public const float HOP_TIME = 0.4f;
+	public const float HOP_HEIGHT = 30f;
+	public const float HOP_PAUSE = 1.6f;
+
+	// The box hops without pause during the last URGENT_TIME seconds before it collects itself.
+	public const float URGENT_TIME = 2.0f;
+
+	// Extra wait of a box at the right edge of the field compared with one at the left edge.
+	public const float WAIT_STAGGER = 0.3f;
+
 	public DropState state;
 	public GameObject dropGo;
 	public GameObject dirGo;
@@ -31,12 +47,24 @@
 
 	public GameObject starLight;
 	public Vector3 endPos;
+
+	// Seconds a landed box lies still before its first hop.
+	public float hopDelay = 3f;
+	// Seconds a landed box waits before it flies by itself. With 0 or less it waits for a click.
+	public float autoCollectDelay = 10f;
 	
 	private float dropHeight = -180f, dropDist = -100f;
 	
 	private float dropTimer;
 
+	// Time since landing. It starts below zero by the stagger of the box.
+	private float waitTimer;
+	// Negative while the box rests on the ground, 0 to HOP_TIME while it is in the air.
+	private float hopTimer;
+
 	Vector3 oriPos = Vector3.zero;
+	// Where the box landed. Hops are measured from here.
+	Vector3 restPos = Vector3.zero;
 	public AnimationCurve dropCurve;
 	public AnimationCurve dropXcurve;
 
@@ -101,11 +129,11 @@
 
 				// X positions past ±550 are mirrored back inside: 600 becomes 500, and -620
 				// becomes -480.
-				if(valueX > 550f){
-					valueX = 1100f - valueX;
+				if(valueX > FIELD_HALF_WIDTH){
+					valueX = 2f * FIELD_HALF_WIDTH - valueX;
 				}
-				else if (valueX < -550f){
-					valueX = -1100f - valueX;
+				else if (valueX < -FIELD_HALF_WIDTH){
+					valueX = -2f * FIELD_HALF_WIDTH - valueX;
 				}
 
 				float valueY = this.dropCurve.Evaluate(normal);
@@ -115,17 +143,69 @@
 				base.transform.localPosition = new Vector3(valueX, oriPos.y + this.dropHeight * valueY, oriPos.z);
 				if (this.dropTimer >= DROP_TIME)
 				{
-					state = DropKit.DropState.STOP;
+					BeginWait();
 				}
 			}
 			break;
 		case DropKit.DropState.STOP:
+			UpdateWait();
 			break;
 		case DropKit.DropState.FLY:
 			break;
 		}
 	}
 	
+	private void BeginWait()
+	{
+		restPos = this.transform.localPosition;
+
+		// The stagger grows from left to right, so boxes that land together move as a wave.
+		float stagger = WAIT_STAGGER * Mathf.InverseLerp(-FIELD_HALF_WIDTH, FIELD_HALF_WIDTH, restPos.x);
+		waitTimer = -stagger;
+		hopTimer = -Mathf.Max(0f, hopDelay) - stagger;
+
+		state = DropState.STOP;
+	}
+
+	private void UpdateWait()
+	{
+		waitTimer += Time.deltaTime;
+
+		bool autoCollect = autoCollectDelay > 0f;
+		if (autoCollect && waitTimer >= autoCollectDelay)
+		{
+			BeginFly();
+			return;
+		}
+
+		bool urgent = autoCollect && waitTimer >= autoCollectDelay - URGENT_TIME;
+
+		hopTimer += Time.deltaTime;
+		if (hopTimer >= HOP_TIME)
+		{
+			hopTimer = urgent ? 0f : -HOP_PAUSE;
+		}
+		else if (urgent && hopTimer < 0f)
+		{
+			// Cut the rest short. The hop starts from the ground, so the box does not jump.
+			hopTimer = 0f;
+		}
+
+		this.transform.localPosition = new Vector3(restPos.x, restPos.y + GetHopLift(), restPos.z);
+	}
+
+	// Height above restPos: a parabola that is 0 at both ends of a hop and HOP_HEIGHT halfway.
+	private float GetHopLift()
+	{
+		if (hopTimer <= 0f)
+		{
+			return 0f;
+		}
+
+		float normal = Mathf.Clamp01(hopTimer / HOP_TIME);
+		return 4f * HOP_HEIGHT * normal * (1f - normal);
+	}
+
 	public void OnFlyToTarget()
 	{
 		BattleManager.GetInstance().DropBoxFlyToTarget(this.gameObject);
@@ -133,8 +213,8 @@
 
 	public void BeginFly()
 	{
-		// Repeat clicks during flight are ignored, and disabling the collider below also stops
-		// further clicks.
+		// A box that is already flying stays on its way, even if it launched itself and a battle
+		// state then asks for it again. Disabling the collider below also stops further clicks.
 		if (state == DropState.FLY)
 		{
 			return;
@@ -149,6 +229,7 @@
 		collider.enabled = false;
 
 		TweenPosition tp = GetComponent<TweenPosition>();
+		// A box caught in the middle of a hop leaves from where it is, not from restPos.
 		tp.from = transform.localPosition;
 		tp.to = endPos;
 		tp.enabled = true;
